Once someone edits values in a configuration storage container, there is no way back. The container remembers only that something changed, not what the values were, so an editor that wants to cancel has to rebuild everything from the configuration. We need to be able to take back the edits of a container and everything below it. Changed values return to what they were before the first edit, while parameters and child containers that exist only because of the edits disappear. Deletion marks are cleared, and the caller learns whether everything could be restored. Ordinary reading and writing must behave as before.

The container's record of an edit is a single boolean. When SetParameter finds an existing parameter whose value differs, it assigns the new value and sets _hasChanged to true. When the identifier is unknown, it adds a parameter and sets the same flag. In neither case does anything survive that says what was there before, so by the time a user wants to cancel, the old value is already overwritten. That missing information is the cause, and no method placed on top of the present state could make up for it.

So the write path has to remember a little more. For an existing parameter I keep the value it held before the first successful write. For an identifier that SetParameter creates, there is no earlier value; the right way back is to remove the parameter again, so I keep only its name. These are two different kinds of undo, and I hold them in a dictionary and a set instead of using null as a marker. The null checks already in SetParameter show that a stored value can itself be null, so null could not safely mean "did not exist".

Take a parameter GatewayIf that holds "eth0", is set to "eth1" and then to "eth2". Today the container ends with "eth2" and a flag set to true, and "eth0" is gone. With the new lines the first write records "eth0", the second finds an entry already present and leaves it alone, and DiscardChanges puts "eth0" back and clears the flag. Recording on every write would bring back "eth1", an intermediate state that nobody asked to keep.

For the second kind, suppose Comment does not exist and is set to "a" and then to "b". The first call goes through the branch that adds a parameter, and its name enters _addedParameters. The second call finds an existing parameter, but because the name is in that set, "a" is not recorded as an original. Discarding removes Comment altogether, so the container no longer contains it, where today it stays with "b".

The moment of recording matters. The assignment sits in a try block that catches ArgumentException, so a parameter can evidently refuse a value. I read the previous value before the assignment but store it only afterwards. A refused write therefore leaves no entry behind, still returns false, and still does not mark the container as changed.

The same refusal can strike on the way back. A value loaded from a configuration was possibly never checked against its validator, so writing it again may throw. I do not want one such parameter to abort the whole operation halfway, so DiscardChanges catches the same exception type, keeps that original for a later attempt, carries on with the rest and returns false. In that case _hasChanged stays true, which is honest, because the container still differs from where it started. This also follows how SetParameter already reports failure.

Children need the same treatment, since an edit can sit anywhere in the tree. GetChildContainer already creates missing children with the isNew argument set to true, and that flag is exactly the distinction I need: a child flagged as new is dropped, any other child discards its own edits. I walk over a copy of the children because the loop removes entries. MarkedForDeletion is reset on every container visited, as a pending deletion is also something the user wants to take back. Children that were already taken out through DeleteChildContainer do not return. That method removes them from _children immediately, and I cannot tell from the container whether such a removal is a pending edit or the result of one that has been carried out, so I state this limit in the method's summary.

An alternative would be to let the caller build a fresh tree through the factory. MainController does construct a ConfigurationNodeFactory with a configuration and a product, so this is possible, but it replaces every container, and whatever holds a reference to the old ones is probably left with stale objects. Undoing in place keeps the containers and the existing parameter objects. The baseline is the state before the first edit, not the last save, because nothing tells the container that a save has happened. If the screens keep their containers after saving, that still has to be checked before a cancel action is attached to them.

One caution for callers concerns enumeration. CommunicationModel loops over ChildContainers, and discarding from inside such a loop could remove an entry from the collection being enumerated. The call belongs outside any such loop.

Tests can build a container and fill it with AddParameter, as the present ones do. They should pin down that two successive writes return to the first value, that a parameter created by a write disappears, that one supplied through AddParameter stays, and that HasChanged is false afterwards. A nested case should show an edited child restored, a child created on demand gone and a deletion mark cleared. A parameter that refuses its original value should give false while its siblings are still restored.

@@ -203,6 +203,11 @@
         private bool _hasChanged;
         private readonly bool _isNew;
 
+        // What DiscardChanges needs: the values before the first edit, and the identifiers of
+        // parameters that exist only because SetParameter created them.
+        private readonly Dictionary<string, object> _originalValues;
+        private readonly HashSet<string> _addedParameters;
+
         /// <summary>
         /// Numbers are written with at least four and at most seven decimals, so 1.5 becomes
         /// "1.5000" and 0.12345678 becomes "0.1234568".
@@ -219,6 +224,8 @@
             Identifier = identifier;
             _parameters = new Dictionary<string, IStorageParameter>();
             _children = new Dictionary<string, IStorageContainer>();
+            _originalValues = new Dictionary<string, object>();
+            _addedParameters = new HashSet<string>();
             _isNew = isNew;
         }
 
@@ -484,7 +491,7 @@
             IStorageContainer subContainer;
             if (!_children.TryGetValue(identifier, out subContainer) && create)
             {
-                // A child created on demand is flagged as new.
+                // A child created on demand is flagged as new, so DiscardChanges drops it again.
                 subContainer = new ConfigurationStorageContainer(identifier, true);
                 AddChildContainer(subContainer);
             }
@@ -500,6 +507,56 @@
         public bool DeleteChildContainer(IStorageContainer subContainer)
         {
             return subContainer != null && DeleteChildContainer(subContainer.Identifier);
+        }
+
+        /// <summary>
+        /// Takes back the edits of this container and its descendants. Values return to what they
+        /// were before the first edit, not to the last save. Parameters and child containers
+        /// created by editing are removed, and deletion marks are cleared. Children already
+        /// removed by DeleteChildContainer do not come back. Returns false if a parameter refused
+        /// its original value.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            var result = true;
+
+            foreach (var identifier in _addedParameters)
+            {
+                _parameters.Remove(identifier);
+            }
+
+            _addedParameters.Clear();
+
+            foreach (var original in _originalValues.ToList())
+            {
+                try
+                {
+                    _parameters[original.Key].Value = original.Value;
+                    _originalValues.Remove(original.Key);
+                }
+                catch (System.ArgumentException)
+                {
+                    // The original stays recorded and the container stays marked as changed.
+                    result = false;
+                }
+            }
+
+            _hasChanged = !result;
+            MarkedForDeletion = false;
+
+            foreach (var child in _children.Values.OfType<ConfigurationStorageContainer>().ToList())
+            {
+                if (child._isNew)
+                {
+                    _children.Remove(child.Identifier);
+                }
+                else if (!child.DiscardChanges())
+                {
+                    result = false;
+                }
+            }
+
+            return result;
         }
 
         public bool ContainsParameter(string identifier)
@@ -554,7 +611,15 @@
                     if ((storageParameter.Value == null && value != null) ||
                         (storageParameter.Value != null && !storageParameter.Value.Equals(value)))
                     {
+                        var previousValue = storageParameter.Value;
                         storageParameter.Value = value;
+
+                        // Only the value before the first successful edit is kept.
+                        if (!_addedParameters.Contains(identifier) && !_originalValues.ContainsKey(identifier))
+                        {
+                            _originalValues.Add(identifier, previousValue);
+                        }
+
                         _hasChanged = true;
                     }
 
@@ -572,6 +637,7 @@
                 result = AddParameter(new ConfigurationParameter(identifier, value));
                 if (result)
                 {
+                    _addedParameters.Add(identifier);
                     _hasChanged = true;
                 }
             }
